When an item data object is created with an id that is a whole number but not an int, for example a long or a short, the number is stored as a plain tag and the object's link is never set. The caller gets an object that looks bound but points at nothing. Any built-in integer id whose value fits an int should set the link, just as an int does today. A number too large or too small for a link must not be shortened to another link: it should stay in the tag, and an error should be logged.

CreateDataObject decides from the runtime type of objectId which key the new object receives. A Guid goes to DataGuid, an int goes to DataLink, and everything else falls into the last branch and becomes Tag. The int test is exact: objectId arrives as an Object, and a boxed long or short is not an int even when it holds a small number. Such an id therefore ends up with the strings and nulls, although it is clearly meant as a link.

The trouble is that this happens silently. The object is returned with its DataManager and Accessor set, so it looks complete, but no key has been assigned to DataLink. Any later step that loads by link then probably works with whatever value DataLink starts out with. Several callers hand over an id straight from a child record, such as child.Id or item.Id, so the numeric type of the id depends on how that record is declared. I have not checked those declarations, but the factory should not lose the link over the width of the number.

With the present lines, the int 42 gives DataLink 42, while the long 42 gives Tag holding a boxed long and no assignment to DataLink. With the new lines both give DataLink 42, and the long no longer appears in Tag. That last part is a visible difference for anyone who passes a long today and reads it back from Tag, but it is exactly the behaviour being asked for, and a link in Tag is of little use as a key.

Accepting wider types raises a question that an int never could: the value may not fit. A plain cast of the long 4294967338 to int in an unchecked context gives 42, which would bind the object to a different record. That is worse than having no link. Throwing would be safe too, but this method already prefers to log an error and still hand back an object when it cannot do its job, and today such a number is accepted without an exception. So an out-of-range number stays in Tag as it does now, and the only difference is an error in the log that names the value.

For the range check I convert to decimal, because it holds every value of both long and ulong exactly. Converting to long first would overflow for the upper half of ulong and would need a separate path for that one type. The bounds themselves are inclusive: 2147483647 and -2147483648 still become links, and 2147483648 does not. For an int the detour changes nothing in the result, and it also removes the existing round trip through ToString and int.Parse.

I considered simply trying Convert.ToInt32 on whatever arrives and treating failure as a tag. That would reach too far. It turns null into 0, the string "42" into 42 and a double into a rounded number, all of which are tags at present. The clipboard provider passes a node as the id, for instance, and that has to keep landing in Tag. An explicit list of the eight built-in integer types keeps the rule narrow. A boxed enum does not match any of them, so enums also stay tags, as they do now.

The Guid branch stays first and unchanged, and the signature is the same, so existing calls compile as before. The command executer that passes a literal 0 still gets DataLink set to 0. The comment at the top of the file and the example beside the branches both speak only of an int link, so they need to describe the wider rule, and the overload that takes a manager deserves a short summary of how the id is read.

A test should pin down a long, a short and a ulong of 42 all giving DataLink 42, and both int limits being accepted. It should also check that one past either limit leaves the original boxed value in Tag without assigning a link. Beside those, a Guid, a string, null and an enum value should each go where they go today, so that the wider rule cannot creep into ids that were never links.

@@ -1,7 +1,8 @@
 /*
  * Creates the item data objects that bind item data to an accessor. VPItemDataObjectFactoryCreator
  * picks the concrete class from the accessor's Context. The object id decides which key is set: a
- * Guid, an int link, or else a plain tag. The factory registers one built-in creator when
+ * Guid, a link, or else a plain tag. A link may come as any built-in integer type as long as its
+ * value fits an int. The factory registers one built-in creator when
  * constructed; since that creator answers every context, the loop ends at the first creator in the
  * list. A missing manager or accessor never yields null; a VPDefaultDataObject whose
  * initialisation does nothing is returned instead.
@@ -71,6 +72,11 @@
             return CreateDataObject(VPBindingManager.Instance.DataManagement, accessor, objectId);
         }
 
+        /// <summary>
+        /// Creates the data object for the accessor's context and binds it to objectId. A Guid sets
+        /// DataGuid and an integer of any width sets DataLink. Every other id, and an integer that
+        /// does not fit an int, is kept in Tag.
+        /// </summary>
         public VPItemDataObject CreateDataObject(IVPDataManagement manager, IVPDataAccessor accessor, Object objectId)
         {
             if (manager != null && accessor != null)
@@ -85,15 +91,15 @@
                         result.DataManager = manager;
                         result.Accessor = accessor;
 
-                        // Example: a Guid id sets DataGuid, the int 42 sets DataLink to 42, and a
-                        // string or null goes to Tag.
+                        // Example: a Guid id sets DataGuid, the int 42 and the long 42 both set
+                        // DataLink to 42, and a string or null goes to Tag.
                         if (objectId is Guid)
                         {
                             result.DataGuid = (Guid)objectId;
                         }
-                        else if (objectId is int)
+                        else if (IsIntegerId(objectId))
                         {
-                            result.DataLink = int.Parse(objectId.ToString());
+                            SetLink(result, objectId);
                         }
                         else
                             result.Tag = objectId;
@@ -105,6 +111,32 @@
             // object.
             VPLoggingFunctions.Error(Instance, "VPItemDataObjectFactory Error --> return null.");
             return new VPItemDataObjectFactoryCreator.VPDefaultDataObject();
+        }
+
+        /// <summary>
+        /// True for every built-in integer type. A boxed enum does not match and stays a tag.
+        /// </summary>
+        private static bool IsIntegerId(Object objectId)
+        {
+            return objectId is int || objectId is long || objectId is short || objectId is byte
+                || objectId is uint || objectId is ulong || objectId is ushort || objectId is sbyte;
+        }
+
+        /// <summary>
+        /// Sets DataLink if the value fits an int. Any other value is logged and kept in Tag, so it
+        /// is never shortened to the link of a different object.
+        /// </summary>
+        private static void SetLink(VPItemDataObject result, Object objectId)
+        {
+            // decimal holds the whole range of both long and ulong.
+            var link = Convert.ToDecimal(objectId);
+            if (link < int.MinValue || link > int.MaxValue)
+            {
+                VPLoggingFunctions.Error(Instance, "VPItemDataObjectFactory Error --> link " + objectId + " does not fit an int.");
+                result.Tag = objectId;
+                return;
+            }
+            result.DataLink = (int)link;
         }
 
         #endregion
